The registration form's validation builds the same kind of error by hand in three places. The required-field check for the first name and the one for the last name are the same statement with only the member changed, and the password-rule errors repeat the construction inside an emptiness check that does nothing. Anyone adjusting how these errors are made has to find and match every copy. Validation should read as a short sequence of checks, with the wording and attachment of errors defined once. Users must see exactly the same errors, on the same fields, in the same order.

Validate starts from the inherited results, loads the portal and its project value, and then adds its own errors. When IsSubjectNameShown is true it checks FirstName and LastName, and after that it always runs the customer's password rules. The flow is simple, but most of the body is taken up by the mechanics of building ValidationResult objects, so the conditions that matter are hard to pick out.

The clearest duplication is the name check. Both branches test string.IsNullOrEmpty, fetch the page resource whose key is "ErrorMessage_" plus ErrorCode.Required, pass false and the member name, and attach the result to that same member. Each one even asks the helper for the member name twice in a single statement. Only the property differs. If the resource key or its arguments ever change, one branch can easily be updated and the other missed, and the two fields would then report the same fault differently.

The password part repeats the last step, a ValidationResult holding one message and one member. It also wraps its foreach in a test for passwordErrors.Count > 0, which adds nothing, because looping over an empty list already does no work. The guard does not protect against a null list either: reading Count on null throws a NullReferenceException, and so does a foreach over a null reference. Dropping the guard therefore changes neither case.

I want two levels of helper. The lowest, AddMemberError, takes the result list, a message and a member name, and is the only place in this class that constructs a ValidationResult. Above it, AddRequiredErrorIfEmpty holds the empty test and the resource lookup, and AddPasswordRuleErrors holds the rule lookup and the loop. Validate is left with the flag check, two calls for the names and one for the password, which is about as close to a plain statement of the rules as it can get.

One alternative is to loop over pairs of value and member name inside the flag check. That removes the repeated branch, but it needs a throwaway collection for two items and does nothing for the password errors. Putting Required attributes on the names is not an option, since the names are only required when the project shows them. I also prefer passing the member name as a string to passing an expression: the lambdas stay in Validate in the form helper.PN already accepts, and the helpers need to know nothing about ReflectionHelper. They can all be private and static, so the model gains no new public surface.

Take a project that shows subject names, with FirstName empty and LastName set to "Berg". Today the first branch adds one required error attached to the first name and the second branch is skipped. With the helpers, the first call finds an empty value and adds that same error with the same resource key and argument, and the second call sees "Berg" and returns without adding anything. If both names are empty, there are two errors in both versions, first name before last name. If the flag is false, neither version looks at the names.

For the password, suppose the customer's rules return two messages. The present code passes the count test and adds two results attached to Password, in the order the list gives them. The new loop adds the same two in the same order, after any name errors. If the rules return an empty list, the count test fails today and nothing is added; the new loop runs zero times and nothing is added. An empty password still goes to the rules, because the call is not conditional on the value.

Two small shifts in timing are worth being honest about. The member names are now worked out before the checks rather than only when a check fails, so a valid form does a little more name lookup; PN is probably a pure reflection helper, so I expect no visible effect. The user services are now resolved when the password is checked rather than before the portal is loaded. That only matters if resolving the service fails, and validation would fail in that case either way. The comments have to move with the code: the remark about the message source belongs on the required-error helper, and the one about per-customer rules belongs on the password helper.

A test should pin down the order and content of the results rather than the helpers themselves. The useful cases are both names empty with the flag on, the same names with the flag off, one name empty, and rules that return zero, one and several messages. Each should check the message and the member name on every result, and that inherited results still come first. The portal, cache and user services probably have to be substituted through the locator, which needs checking before such tests are written.

@@ -2,7 +2,8 @@
  * Registration form model whose validation combines attribute rules with checks that depend on the
  * portal's project and customer. Validate keeps the inherited results and loads the portal by
  * PortalId. From the cached project value it takes the customer id and the name flag, then adds
- * name and password-rule errors.
+ * name and password-rule errors. Every error this class adds is built in one place and names one
+ * member.
  */
 using System;
 using System.Collections.Generic;
@@ -43,40 +44,52 @@
             var results = base.Validate(validationContext).ToList();
 
             var portalServices = ServiceLocator<IPortalServices>.Instance;
-            var userServices = ServiceLocator<IUserServices>.Instance;
             var helper = new ReflectionHelper<CustomPortalRegisterModel>();
             var portal = portalServices.Get(this.PortalId);
             var projectValue = ServiceLocator<ICacheServices>.Instance.GetProjectValue(portal.ProjectId);
             int customerId = projectValue.CustomerId;
 
             // The inherited FirstName and LastName are required only for projects that show
-            // subject names. Each message comes from the page resources, with the member name as
-            // its argument.
+            // subject names.
             if (projectValue.IsSubjectNameShown)
             {
-                if (string.IsNullOrEmpty(this.FirstName))
-                {
-                    results.Add(new ValidationResult(ResourceAccessors.Page.Get("ErrorMessage_" + ErrorCode.Required.ToString(), false, helper.PN(v => v.FirstName)), new[] { helper.PN(v => v.FirstName) }));
-                }
-
-                if (string.IsNullOrEmpty(this.LastName))
-                {
-                    results.Add(new ValidationResult(ResourceAccessors.Page.Get("ErrorMessage_" + ErrorCode.Required.ToString(), false, helper.PN(v => v.LastName)), new[] { helper.PN(v => v.LastName) }));
-                }
-            }
-            // Password rules are looked up per customer, and every returned message becomes a
-            // separate result attached to Password. One password can therefore produce several
-            // errors.
-            IList<ValidationMessage> passwordErrors = userServices.VerifyPasswordRulesLegacy(customerId, this.Password);
-            if (passwordErrors.Count > 0)
-            {
-                foreach (ValidationMessage error in passwordErrors)
-                {
-                    results.Add(new ValidationResult(error.GetErrorMessage(), new[] { helper.PN(v => v.Password) }));
-                }
+                AddRequiredErrorIfEmpty(results, this.FirstName, helper.PN(v => v.FirstName));
+                AddRequiredErrorIfEmpty(results, this.LastName, helper.PN(v => v.LastName));
             }
 
+            AddPasswordRuleErrors(results, customerId, this.Password, helper.PN(v => v.Password));
+
             return results;
+        }
+
+        /// <summary>
+        /// Adds a required error when the value is null or empty. The message comes from the page
+        /// resources, with the member name as its argument.
+        /// </summary>
+        private static void AddRequiredErrorIfEmpty(List<ValidationResult> results, string value, string memberName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                AddMemberError(results, ResourceAccessors.Page.Get("ErrorMessage_" + ErrorCode.Required.ToString(), false, memberName), memberName);
+            }
+        }
+
+        /// <summary>
+        /// Password rules are looked up per customer, and every returned message becomes a separate
+        /// result. One password can therefore produce several errors.
+        /// </summary>
+        private static void AddPasswordRuleErrors(List<ValidationResult> results, int customerId, string password, string memberName)
+        {
+            var userServices = ServiceLocator<IUserServices>.Instance;
+            foreach (ValidationMessage error in userServices.VerifyPasswordRulesLegacy(customerId, password))
+            {
+                AddMemberError(results, error.GetErrorMessage(), memberName);
+            }
+        }
+
+        private static void AddMemberError(List<ValidationResult> results, string message, string memberName)
+        {
+            results.Add(new ValidationResult(message, new[] { memberName }));
         }
 
         public CustomPortalRegisterModel()
